PlayMovie can show a still image as well as a video, but a still has no end of its own. It stays up until somebody presses a button, so a title card or notice cannot sit between two videos and move on unattended. Let a caller optionally say how many seconds a still image stays on screen. When that time is up, the screen should close as it does when a video finishes. During a timed still, skipping should be offered if the caller allows it, and leaving early must never trigger a second ending later. Videos and existing calls must behave as they do now.

PlayMovie treats a still image as a special layout and then handles it like a video. Once the callbacks are stored, it puts movieName into m_strFileName and calls Load on the player whatever the name is, and after that it waits for the PLAYING state. A picture name probably never brings the player to that state, so nothing after the wait happens and no end of playback arrives. The only ways forward are the next and previous buttons, which suits a page the user reads but not a card that should pass on its own.

The need is a time limit that belongs to one showing, so it fits best as a trailing optional argument of PlayMovie with a default of zero. MovieManager starts PlayMovie with five arguments, and that call still compiles and gets zero, which means no limit. I prefer this to a public field on the component, because a field would keep its value from one showing to the next and somebody would have to remember to reset it. To make use of the limit through the manager, its own entry point probably has to pass the value on, which is separate work.

When the time runs out, the right thing to call is OnEndMovie rather than m_callback directly. OnEndMovie hides the object, unloads the player, unmutes the BGM and then calls the stored callback, and a finished card should leave the same state behind as a finished video. It also copes with a null callback, so a timed notice that has nothing to follow it simply closes.

A timed still has no use for the player, so I branch off straight after the callbacks are stored and leave PlayMovie there. That avoids a Load on a name that is not a video, and it also avoids leaving a coroutine parked on the PLAYING state that could wake up when the next video starts. The skip button is set from canSkip at that same point, since the place that normally shows it comes after the wait. An untimed still keeps today's path unchanged, odd as it is, because its callers have not asked for anything else.

The main risk is a timer that outlives its picture. The manager runs PlayMovie on itself, so a wait placed inside PlayMovie would carry on after this object is hidden. I start the wait on this component instead, where deactivating the object ends it, and I keep the handle so it can be stopped explicitly. It is stopped when a new PlayMovie begins, when OnEndMovie runs through the skip button, and when a next or previous press has an action to run. The last case matters because those buttons call their action directly, without OnEndMovie, so the callback could otherwise fire a second time.

Two details of ordering need care. In DelayButtonTime the stop has to come before the action, since the action may itself show another timed still whose timer must survive. It must also sit only in the branch with an action: a previous button with no callback does nothing today, and pressing it should not freeze a card that was about to close. The timer clears its own handle before it calls OnEndMovie, so it never tries to stop itself.

Take the name "Notice" with a limit of 4. Under the present lines there is no way to pass the 4, "Notice" goes to Load, and the screen waits for a press. Under the new lines Load is not reached, and after 4 seconds OnEndMovie runs once. "Intro1.mp4" with the same 4 fails the image test and goes on to Load as before, and "Notice" with no limit does the same.

Tests should pin down those three cases, plus a press on next at 2 seconds giving exactly one callback, and a press on previous with a null action leaving the countdown running. The limit uses WaitForSeconds like the other delays, so it follows the game's time scale. One thing still has to be checked on a device: OnEndMovie will call UnLoad when nothing was loaded for this showing, which is probably harmless.

@@ -2,8 +2,9 @@
  * Plays a video, or shows a still image, full screen over an NGUI layer, then hands control back
  * through callbacks. Init must run once first: it caches the camera, the player and the widgets,
  * wires the buttons and hides the object. PlayMovie lays out the screen from the file name, loads
- * the file, waits for the PLAYING state and starts playback. The end of playback, the skip button
- * and the next button all lead to m_callback; the previous button leads to m_callback_2.
+ * the file, waits for the PLAYING state and starts playback; a still image with a time limit skips
+ * the player and ends by itself. The end of playback or of that time, the skip button and the next
+ * button all lead to m_callback; the previous button leads to m_callback_2.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 	private MediaPlayerCtrl m_controller;
 	private Action m_callback;
 	private Action m_callback_2;
+	private Coroutine m_imageTimer;
 	
 	public NoblessButton m_skipBtn;
 	GameObject m_group;
@@ -73,9 +75,13 @@
 	/// check, the image case and the null-callback case. For example "Intro4.mp4" falls to default
 	/// (size 10, group hidden, indicator clickable), and the Intro4 check then raises the size to
 	/// 11.5.
-	/// </summary>
-	public IEnumerator PlayMovie(string movieName, Action callback, Action callback2 ,bool canSkip, bool isMuteBGM)
-	{
+	/// imageSeconds closes a still image after that many seconds, as if a video had ended. Zero or
+	/// less means no limit, and videos ignore it.
+	/// </summary>
+	public IEnumerator PlayMovie(string movieName, Action callback, Action callback2 ,bool canSkip, bool isMuteBGM, float imageSeconds = 0f)
+	{
+		StopImageTimer();
+		
 		m_texture.gameObject.SetActive(false);
 		Singleton<SoundManager>.Instance.SetMuteBGM(isMuteBGM);
 		NGUITools.SetActive(m_skipBtn.gameObject, false);
@@ -144,6 +150,15 @@
 		m_callback = callback;
 		m_callback_2 = callback2;
 		
+		// A timed still image needs nothing from the player, so it is not loaded and there is no
+		// PLAYING state to wait for.
+		if(imageSeconds > 0f && !movieName.Contains(".mp4"))
+		{
+			m_imageTimer = StartCoroutine(HoldImage(imageSeconds));
+			NGUITools.SetActive(m_skipBtn.gameObject, canSkip);
+			yield break;
+		}
+		
 		m_controller.m_strFileName = movieName;
 		m_controller.Load(movieName);
 		
@@ -169,10 +184,31 @@
 	}
 	
 	/// <summary>
+	/// Ends a timed still image. It runs on this object, so hiding the object also ends the wait.
+	/// </summary>
+	IEnumerator HoldImage(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		
+		// Cleared first, so that OnEndMovie does not stop the coroutine it is called from.
+		m_imageTimer = null;
+		OnEndMovie();
+	}
+	
+	void StopImageTimer()
+	{
+		if(m_imageTimer != null)
+			StopCoroutine(m_imageTimer);
+		
+		m_imageTimer = null;
+	}
+	
+	/// <summary>
 	/// Unloads the player and unmutes BGM before calling the stored callback, which may be null.
 	/// </summary>
 	public void OnEndMovie()
 	{
+		StopImageTimer();
 		SetActive(false);
 		
 		m_controller.UnLoad();
@@ -204,7 +240,11 @@
 		btn.GetComponent<BoxCollider>().enabled = false;
 		
 		if(action != null)
+		{
+			// Stopped before the action, which may itself start another timed image.
+			StopImageTimer();
 			action();
+		}
 		else
 			btn.GetComponent<BoxCollider>().enabled = true;
 
